The layout test for the word cloud runs the Spiral and Horizontal layouts one after the other inside a single fact. When one layout breaks, the report does not say which one, and a Spiral failure stops the Horizontal layout from being checked at all. The control size and font limits are also written out as bare numbers in several places that must agree. On top of that, the overlap and weight checks walk every pair twice through a filter. Each layout should show up as its own test case, the sizes should be stated once, and every check should stay at least as strict as it is now.

Right now CloudPlacesWordsApartInsideTheControlSizedByWeight is a [Fact]. Its body loops over new[] { LayoutType.Spiral, LayoutType.Horizontal } and, for each layout, builds a CloudControl, arranges it on a bitmap and asserts on the result. xUnit sees this as one test. If an assertion fails during the Spiral pass, the exception ends the method and the Horizontal pass never runs. The failure message names neither layout, so finding out which one broke means reading the stack trace and counting loop passes. Both layouts share the same checks, so the loop is really a parameterised test written by hand.

The cleaner form is a [Theory] with one [InlineData] per layout value, taking LayoutType layout as its parameter. The body then runs once per case without the outer foreach. Each layout is reported separately, by name, and a failure in one no longer hides the other. LayoutType values can be attribute arguments as long as LayoutType is an enum. It is used as a simple named member in the array, so that is probably the case. The word list is built again for each case, and that is harmless. Arrange probably only reads WeightedWords.

The second kind of repetition is the geometry. 600 and 400 each appear three times: as the control's Width and Height, as the bitmap size, and as the bounds rectangle. The file's header comment says Arrange measures with a Graphics from a bitmap the size of the control, so these values must agree. Today nothing ties them together. Likewise, MaxFontSize = 40 and the Assert.Equal(40, items[0].Font.Size) check are the same number written twice. I am adding private constants at the top of the class, ControlWidth, ControlHeight, MinFont and MaxFont, and using them everywhere. I am not naming the font constants MinFontSize and MaxFontSize. That would make the object initializer read MinFontSize = MinFontSize. It would compile, but it would look like a self-assignment. The expected-size check becomes Assert.Equal(MaxFont, items[0].Font.Size). Font.Size is a float, and the int constant converts to float just as the literal 40 does, so the assertion keeps its meaning.

The third piece is the pairwise loop. For each a, it loops over items.Where(b => b != a), checks that the rectangles do not intersect, and checks that a heavier a has the larger font. Every unordered pair is therefore visited twice. The intersection test runs twice, and the weight rule is checked once in each direction. I am replacing this with index loops: an outer index over all items and an inner index that starts one past it. Each pair is visited once. Inside, the intersection assertion runs once, and the weight rule is written for both directions explicitly: one check when a is heavier, another when b is heavier. As before, equal weights assert nothing about fonts. The bounds.Contains check stays in the outer loop, so every item is still checked against the control rectangle.

As an example, suppose the forty short words are all placed, so items.Count is 40. The current loops perform 40 × 39 = 1560 intersection checks. The new loops perform 780, one per unordered pair. The font-ordering assertions cover the same pairs either way. For word12 (weight 12) against word30 (weight 30), the current code checks "word30 font larger" when a is word30, and checks nothing when a is word12. The new code reaches the pair once, with whichever index comes first. One of the two ifs then makes the same assertion that word30's font is larger.

On strictness, the new loop is at least as strict as the old one. The old filter b != a skipped any element equal to a. If the same item object appeared at two positions in items, the old code would never compare those two entries. The new code compares them, and since their rectangles coincide, the intersection assertion would fail. That is the behaviour a no-overlap test should have. Every other assertion is unchanged: items.Count > 10, the 200-character word being absent, the first item at the maximum font size, containment, non-intersection, and strictly larger fonts for heavier words.

For the loop indices I am avoiding the name i. Assert.DoesNotContain already uses i as its lambda parameter a few lines above. Sibling scopes would probably allow the reuse, but different names keep the method easy to read. The Where call is no longer needed here. System.Linq stays imported because Enumerable.Range, Select and ToList are still used, along with the stemmer test's Single.

The stemmer test stays as it is. Its three Single lookups read clearly and already pin the group names and counts. Rewriting them would add churn without fixing anything. The header comment still describes the file: both layout types are still covered, and Arrange still measures on a control-sized bitmap. The comment about the first item being drawn at MaxFontSize remains true with the named constant.

Once this is in place, the test runner should list two cases for the layout test, one for Spiral and one for Horizontal. Each runs the full set of assertions on its own control and bitmap. If a future change to either layout overlaps words, spills outside the control, or misorders font sizes, the failing case will name the layout. The other layout's result will still be reported independently.

@@ -16,6 +16,11 @@
 {
     public class WordCloudTests
     {
+        private const int ControlWidth = 600;
+        private const int ControlHeight = 400;
+        private const int MinFont = 8;
+        private const int MaxFont = 40;
+
         [Fact]
         public void EnglishStemmerMergesWordFormsInGroupByStem()
         {
@@ -37,40 +42,44 @@
             Assert.Equal(7, groups.Single(g => g.Text == "data").Occurrences);
         }
 
-        [Fact]
-        public void CloudPlacesWordsApartInsideTheControlSizedByWeight()
+        [Theory]
+        [InlineData(LayoutType.Spiral)]
+        [InlineData(LayoutType.Horizontal)]
+        public void CloudPlacesWordsApartInsideTheControlSizedByWeight(LayoutType layout)
         {
             // Weights run from 1 to 40, plus a 200-character word of weight 1 that must be left
             // out of the layout.
             var words = Enumerable.Range(1, 40).Select(i => (IWord)new Word("word" + i, i)).ToList();
             words.Add(new Word(new string('w', 200), 1));
 
-            foreach (var layout in new[] { LayoutType.Spiral, LayoutType.Horizontal })
+            var control = new CloudControl
             {
-                var control = new CloudControl
+                Width = ControlWidth, Height = ControlHeight, MinFontSize = MinFont, MaxFontSize = MaxFont, LayoutType = layout, WeightedWords = words
+            };
+            using (var bitmap = new Bitmap(ControlWidth, ControlHeight))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                var items = control.Arrange(g);
+                var bounds = new RectangleF(0, 0, ControlWidth, ControlHeight);
+
+                Assert.True(items.Count > 10);
+                Assert.DoesNotContain(items, i => i.Word.Text.Length == 200);
+                // The first item is the heaviest word (weight 40), drawn at MaxFontSize.
+                Assert.Equal(MaxFont, items[0].Font.Size);
+                // Each pair is visited once, so the weight rule is checked in both directions.
+                for (var first = 0; first < items.Count; first++)
                 {
-                    Width = 600, Height = 400, MinFontSize = 8, MaxFontSize = 40, LayoutType = layout, WeightedWords = words
-                };
-                using (var bitmap = new Bitmap(600, 400))
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    var items = control.Arrange(g);
-                    var bounds = new RectangleF(0, 0, 600, 400);
-
-                    Assert.True(items.Count > 10);
-                    Assert.DoesNotContain(items, i => i.Word.Text.Length == 200);
-                    // The first item is the heaviest word (weight 40), drawn at MaxFontSize.
-                    Assert.Equal(40, items[0].Font.Size);
-                    foreach (var a in items)
+                    var a = items[first];
+                    Assert.True(bounds.Contains(a.Rectangle));
+                    for (var second = first + 1; second < items.Count; second++)
                     {
-                        Assert.True(bounds.Contains(a.Rectangle));
-                        foreach (var b in items.Where(b => b != a))
-                        {
-                            Assert.False(a.Rectangle.IntersectsWith(b.Rectangle));
-                            // A heavier word must get a strictly larger font.
-                            if (a.Word.Occurrences > b.Word.Occurrences)
-                                Assert.True(a.Font.Size > b.Font.Size);
-                        }
+                        var b = items[second];
+                        Assert.False(a.Rectangle.IntersectsWith(b.Rectangle));
+                        // A heavier word must get a strictly larger font.
+                        if (a.Word.Occurrences > b.Word.Occurrences)
+                            Assert.True(a.Font.Size > b.Font.Size);
+                        if (b.Word.Occurrences > a.Word.Occurrences)
+                            Assert.True(b.Font.Size > a.Font.Size);
                     }
                 }
             }
